The release request screen accepts doubtful values in silence. A priority of 2.7 is saved as 2, one beyond the integer range makes saving fail, a cleared quantity or weight becomes 0, and nobody is told about a missing deadline, a net weight above the gross weight, or a quantity and species where only one is filled in. The user should see these problems in Portuguese, on the screen itself, as soon as a request is loaded and while editing it. They are advice only: what gets saved, and when saving succeeds, must stay exactly as today.

The control moves values between the request and its editors and says nothing about them. Salvar takes the deadline straight from the DateEdit, casts the priority to int and reads the quantity through Valor. Each step can turn what the user sees into something else, or let through a value that makes little sense, and the screen gives no sign of it.

The priority is the clearest case. The editor's Value is a decimal, and the comment over the cast already admits that 2.7 becomes 2 and that a value outside the int range throws OverflowException. That knowledge sits in a source comment, where it helps a maintainer but not the person typing.

Valor has the same trait. A null or unparsable EditValue gives 0, so a cleared quantity is stored exactly like a deliberate zero. For a shipment those are different statements, and the moment to tell them apart is while the field is still on screen. The deadline is similar: an empty DateEdit reports DateTime.MinValue, and that is what gets assigned.

The tempting answer is to make Salvar refuse bad input. I decide against it. The form that hosts this control calls Salvar as a plain statement and uses no result, so a refusal would have to be an exception, and requests that save today would stop saving. Some of the odd combinations may also be legitimate in practice; a quantity without a species is suspicious, not impossible. Advice next to the fields helps without changing that contract.

I also consider restricting the priority editor to whole numbers. That would deal with one field out of several and would change how typing behaves there, while the weights and the deadline would still need something else. One list of notices covers every case in the same way. Popping up a message box on each problem would interrupt typing, so I leave that out too.

For display I use a read-only MemoEdit, a control the screen already relies on. It takes one line per notice and can hold more text than its row shows. I place it right under Peso Líquido, because every rule concerns the single-line fields above it, and a spot below the notes could need scrolling to reach. It stays out of the tab order, so keyboard entry still goes from the net weight to the notes. The row is 70 pixels like the other memos, which takes the documented total from 392 to 462; the panel already scrolls when space is short.

The notices have to describe what saving really does, so they must not carry a second idea of what a number is. I split the parsing out of Valor into Ler_Numero, which reports whether the text parsed. Valor keeps its result, the parsed number or 0, and the notices ask the same question through the same code. For the priority I use decimal.Truncate, which drops the fraction toward zero just as the cast does.

The order of the priority checks matters. The range test runs on the truncated value, because 2147483647.9 still casts to 2147483647 and so deserves the fraction notice, while 2147483648 makes the cast throw and deserves the notice that saving is not possible. Testing the raw decimal against int.MaxValue would put the first of those in the wrong group.

Taking 2.7 as the priority, today the request receives 2 and the user learns nothing. With the change it still receives 2, but under a Brazilian culture the area reads "Prioridade 2,7 será gravada como 2." If the gross weight is 10 and the net weight 12.5, the screen currently shows both without comment; afterwards it adds "Peso Líquido maior que o Peso Bruto." Correcting the net weight to 9.5 removes that line at once.

The weight comparison uses Valor on both sides, so a blank gross weight beside a net weight of 5 yields two notices: one that the gross weight has no valid number and will be stored as 0, and one that the net weight is larger. Both are true of what would be saved, so I do not suppress either. Equal weights give no notice, since goods without packaging are plausible. For quantity and species, a positive quantity with a blank species is reported, and so is a species with a quantity of 0.

Refreshing hangs on EditValueChanged of the six editors the rules read; the numbering field and the notes take part in no rule. I subscribe after the numeric formatting is applied, so setting up the formats cannot produce notices before any request is loaded. Carregar also refreshes explicitly at its end. Without that, a request whose values match what a fresh control already holds might raise no event at all, and a missing deadline would go unmentioned. The intermediate refreshes while loading cost little, and the last one sees the complete set of values.

A test should load a request with a deadline, a whole priority, consistent weights, and both quantity and species, and expect an empty notice area. It should then break one rule at a time and check the exact text, including the two priority values around the int limit, and confirm that repairing the field clears its line. It should also call Salvar with 2.7 as the priority and a cleared quantity and still find 2 and 0 in the request, because keeping the stored result unchanged is the promise here. How the 70-pixel row fits inside the hosting form still has to be checked by eye.

@@ -1,6 +1,8 @@
 // Written from its caller (frmLiberacao_Dados: sets Solicitacao_Liberacao, Carregar shows it, Salvar before the
 // request itself is saved): the editable data of a sales-order release request (clsPedido_Venda_Solicitacao_Liberacao):
 // deadline, priority, the shipment's volumes and weights, and its notes. Salvar writes the screen into that same object.
+// Doubtful values are listed on the screen while the user edits; the list only advises and never blocks Salvar.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Objetos;
@@ -31,11 +33,13 @@
         private readonly MemoEdit memoEdit_Observacoes = new MemoEdit();
         private readonly MemoEdit memoEdit_Observacoes_Nota = new MemoEdit();
         private readonly MemoEdit memoEdit_Observacoes_Internas_Nota = new MemoEdit();
+        // Shows the notices about the other editors. It belongs to the screen only and is never saved.
+        private readonly MemoEdit memoEdit_Avisos = new MemoEdit();
 
         public uscSolicitacao_Liberacao_Dados()
         {
             // Labels go in a fixed 160-pixel column and editors fill the rest of the width. The
-            // styled row heights add up to 392 pixels (7 × 26 + 3 × 70), and AutoScroll lets the
+            // styled row heights add up to 462 pixels (7 × 26 + 4 × 70), and AutoScroll lets the
             // rows scroll when the control is shorter than that.
             TableLayoutPanel oTabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             oTabela.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
@@ -59,6 +63,8 @@
             adicionar("Numeração", textEdit_Numeros, 26);
             adicionar("Peso Bruto", textEdit_Peso_Bruto, 26);
             adicionar("Peso Líquido", textEdit_Peso_Liquido, 26);
+            // Right below the single-line fields, because every notice is about one of them.
+            adicionar("Avisos", memoEdit_Avisos, 70);
             adicionar("Observações", memoEdit_Observacoes, 70);
             adicionar("Observações da Nota", memoEdit_Observacoes_Nota, 70);
             adicionar("Observações Internas da Nota", memoEdit_Observacoes_Internas_Nota, 70);
@@ -69,6 +75,19 @@
             textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(false, "#,###,###,##0.00");
             textEdit_Peso_Bruto.CALTARIX_Ajustar_Campo_Numerico(false, "#,###,###,##0.000");
             textEdit_Peso_Liquido.CALTARIX_Ajustar_Campo_Numerico(false, "#,###,###,##0.000");
+
+            memoEdit_Avisos.Properties.ReadOnly = true;
+            memoEdit_Avisos.TabStop = false;
+            memoEdit_Avisos.ForeColor = System.Drawing.Color.Firebrick;
+
+            // Only the editors that Montar_Avisos reads refresh the notices.
+            BaseEdit[] oCampos =
+            {
+                dateEdit_Data_Limite, spinEdit_Prioridade, textEdit_Quantidade,
+                textEdit_Especie, textEdit_Peso_Bruto, textEdit_Peso_Liquido
+            };
+            foreach (BaseEdit objCampo in oCampos)
+                objCampo.EditValueChanged += (sender, e) => Atualizar_Avisos();
         }
 
         /// <summary>
@@ -89,6 +108,8 @@
             memoEdit_Observacoes.Text = s.Observacoes;
             memoEdit_Observacoes_Nota.Text = s.Observacoes_Nota;
             memoEdit_Observacoes_Internas_Nota.Text = s.Observacoes_Internas_Nota;
+            // Values equal to what the editors already held raise no event, so refresh explicitly.
+            Atualizar_Avisos();
         }
 
         /// <summary>
@@ -100,7 +121,7 @@
             clsPedido_Venda_Solicitacao_Liberacao s = Solicitacao_Liberacao;
             s.Data_Limite = dateEdit_Data_Limite.DateTime;
             // The cast drops the fraction toward zero, so 2.7 becomes 2, and it throws
-            // OverflowException outside the int range.
+            // OverflowException outside the int range. Montar_Avisos tells the user about both.
             s.Prioridade = (int)spinEdit_Prioridade.Value;
             s.Transporte_Quantidade = Valor(textEdit_Quantidade);
             s.Transporte_Especie = textEdit_Especie.Text.Trim();
@@ -119,7 +140,63 @@
         /// </summary>
         private static decimal Valor(TextEdit objCampo)
         {
-            return decimal.TryParse(System.Convert.ToString(objCampo.EditValue), out decimal d) ? d : 0m;
+            return Ler_Numero(objCampo, out decimal d) ? d : 0m;
+        }
+
+        /// <summary>
+        /// Parses a numeric editor and returns false when it is blank or holds no number, which
+        /// Valor alone cannot tell apart from a typed 0.
+        /// </summary>
+        private static bool Ler_Numero(TextEdit objCampo, out decimal d)
+        {
+            return decimal.TryParse(System.Convert.ToString(objCampo.EditValue), out d);
+        }
+
+        private void Atualizar_Avisos()
+        {
+            memoEdit_Avisos.Text = string.Join(System.Environment.NewLine, Montar_Avisos());
+        }
+
+        /// <summary>
+        /// Lists what is doubtful in the editors, one sentence per problem, judged by the values
+        /// that Salvar would store. An empty list means there is nothing to point out.
+        /// </summary>
+        private List<string> Montar_Avisos()
+        {
+            List<string> oAvisos = new List<string>();
+            void conferir(string sRotulo, TextEdit objCampo)
+            {
+                if (!Ler_Numero(objCampo, out _))
+                    oAvisos.Add($"{sRotulo} sem número válido; será gravado 0.");
+            }
+
+            // An empty DateEdit reports DateTime.MinValue.
+            if (dateEdit_Data_Limite.DateTime == System.DateTime.MinValue)
+                oAvisos.Add("Data Limite não informada.");
+
+            // Truncated first, like the cast in Salvar: only the whole part has to fit an int.
+            decimal dPrioridade = spinEdit_Prioridade.Value;
+            decimal dInteira = decimal.Truncate(dPrioridade);
+            if (dInteira < int.MinValue || dInteira > int.MaxValue)
+                oAvisos.Add("Prioridade fora da faixa aceita; não será possível salvar.");
+            else if (dInteira != dPrioridade)
+                oAvisos.Add($"Prioridade {dPrioridade} será gravada como {dInteira}.");
+
+            conferir("Quantidade", textEdit_Quantidade);
+            conferir("Peso Bruto", textEdit_Peso_Bruto);
+            conferir("Peso Líquido", textEdit_Peso_Liquido);
+
+            decimal dQuantidade = Valor(textEdit_Quantidade);
+            bool bEspecie = textEdit_Especie.Text.Trim().Length > 0;
+            if (dQuantidade > 0m && !bEspecie)
+                oAvisos.Add("Quantidade informada sem Espécie.");
+            else if (dQuantidade == 0m && bEspecie)
+                oAvisos.Add("Espécie informada sem Quantidade.");
+
+            if (Valor(textEdit_Peso_Liquido) > Valor(textEdit_Peso_Bruto))
+                oAvisos.Add("Peso Líquido maior que o Peso Bruto.");
+
+            return oAvisos;
         }
     }
 }
